The columns editor has no direct way to empty the grid's column collection. The only step that clears it in one go is agreeing to the warning shown when Auto Generate Columns is ticked. That also switches the flag on, so someone who only wants to start over must untick the box again or remove columns singly.

Please offer a "Clear Columns" button beside Retrieve Columns. It should ask first, with No as the default, leave the auto-generate flag alone, and be available only while there are columns to clear.

The frame already knows how to empty the collection, but only as a side effect. When the user answers Yes to the warning about AutoGenerateColumns, the handler calls EditingGrid.Columns.Clear() and then ReloadItemsList(). Those two calls are exactly what somebody starting over needs, yet they sit behind a question about a different property.

Take a grid with three columns and the flag off. Today the quick route is to tick the box, answer Yes and then untick it, so the flag goes to true and back just to reach an empty list. The other route is to remove the columns one at a time. With the button, the user clicks once, reads "Delete all 3 column(s) from the collection?", answers Yes, and ends with zero columns and a flag that has been false throughout.

I want the clearing to live in one place, so I move the two calls into a private ClearColumns method and let both the check box path and the new button use it. ClearColumns also refreshes the button's availability, which matters for the check box path too: once the warning is accepted there is nothing left to clear, and the button must go grey there as well.

I considered folding everything the button does into ClearColumns, including the call to EditingGridDesigner.TemplateVerbsInvalidate(). Adding a column and removing one both make that call today, and the check box path does not make it beside its clearing. Putting it in the shared method would change what ticking the box does, which nobody asks for here. So the invalidation stays in OnClearColumnsButtonClick, where it follows the example of the remove path: dropping every column is a removal as far as the template verbs are concerned.

The other decision is how to keep the button enabled only when there is something to clear. I could leave it always enabled and ignore a click on an empty collection, but a button that silently does nothing is awkward. Instead SetEnableClearButton reads EditingGrid.Columns.Count and enables the button when it is above zero. It keeps no state of its own, so calling it more often than necessary is harmless.

That means finding the moments at which the count can change. Adding and removing are the obvious two, and both overrides already run code after the base call, so the refresh goes right after the base work. I assume the base methods have touched the collection by the time they return, which is probably so given that the template verbs are invalidated at that same point. If an add yields no column, the refresh simply reads the unchanged count.

Retrieval is the third. There the local count says how many columns were retrieved, not how many the grid holds. With ProcessExistingColumns.Skip, a grid with two columns could get a result of 0 and still hold two. Under the present lines that 0 means SetEnableButtons(true) is not called, which is fine for its purpose, but the same test would be wrong for the clear button. I therefore refresh outside the if and read the collection itself, which gives 2 and an enabled button.

The last two are the buffer and the initial copy. FlushBuffer runs the base flush and restores the saved flag; the base part probably puts the saved columns back. If a user clears three columns and then discards the change, the button should come back with them, so the refresh goes at the end of FlushBuffer. CopyDataFromComponent is where the check box takes its value from the grid, so it is the natural place for the button to take its first state as well.

The confirmation needs some care because the action throws away everything at once. I make No the default through MessageBoxDefaultButton.Button2, so a stray Enter keeps the columns. Putting the count in the question tells the user how much is at stake. I ask before BeginUpdate, so that answering No returns straight away: no NotifyPropertyChanged, no Save button lighting up, nothing reloaded.

After Yes, the work runs between BeginUpdate and EndUpdate, with EndUpdate and NotifyPropertyChanged in a finally block. If clearing throws, the frame is not left in an unfinished update and the designer still hears about whatever did change. Save is enabled at the end, since an emptied collection is a change worth saving.

SetEnableButtons(false) is the one call I make with some inference behind it. Retrieval calls it with true once columns arrive, so it probably governs the controls that act on an existing item, such as Remove. With an empty list those should be off. It should not affect Add, because otherwise nobody could add a first column to an empty grid. That still has to be checked against the base frame, together with the fact that the next add turns those controls on again.

For the layout I would rather not grow the panel. The Retrieve button starts at x 12 and is 204 wide, so it ends at 216. I narrow it to 102, ending at 114, and place the new one at 119 with a width of 97, which ends at the same 216. Retrieve keeps its existing anchoring, so its right edge follows the panel; anchoring the new button to the bottom and right only means it moves with that edge and keeps its width. The gap of 5 holds and the two never overlap when the splitter moves. "Retrieve Columns" should still fit in 102 pixels with the usual font, but that deserves a look on screen.

The tab order continues from 5 on Retrieve to 6 on the new button. The frame is used elsewhere only through typeof(ColumnCollectionEditorFrame), from the designer's item list and from the type editor. Nothing about how it is created changes, so both keep working as they are.

What I would pin down in tests is the state around the collection. With three columns and the flag false, a confirmed clear leaves Columns.Count at 0, AutoGenerateColumns false, Save enabled and the button disabled; a refused one leaves all three columns and raises no notification. Adding one column to an empty grid enables the button, and removing it disables it. Accepting the check box warning disables it while the flag becomes true. Finally, clearing and then flushing the buffer should bring the button back along with the columns.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.Label labelTypes;
 		private System.Windows.Forms.ComboBox typesList;
 		private System.Windows.Forms.Button buttonRetrieve;
+		private System.Windows.Forms.Button buttonClearColumns;
 		private System.Windows.Forms.CheckBox cbAutoGenerateColumns;
 		private System.Windows.Forms.Panel pnlCollectionTop;
 		#endregion
@@ -63,6 +64,7 @@
 			this.labelTypes = new System.Windows.Forms.Label();
 			this.typesList = new System.Windows.Forms.ComboBox();
 			this.buttonRetrieve = new System.Windows.Forms.Button();
+			this.buttonClearColumns = new System.Windows.Forms.Button();
 			this.cbAutoGenerateColumns = new System.Windows.Forms.CheckBox();
 			this.pnlCollectionTop = new System.Windows.Forms.Panel();
 			this.pnlListItems.SuspendLayout();
@@ -101,6 +103,7 @@
 																							 this.typesList,
 																							 this.buttonRetrieve,
 																							 this.labelTypes});
+			this.pnlCollectionCtrls.Controls.Add(this.buttonClearColumns);
 			this.pnlCollectionCtrls.Location = new System.Drawing.Point(6, 340);
 			this.pnlCollectionCtrls.Size = new System.Drawing.Size(252, 102);
 			// 
@@ -159,10 +162,20 @@
 				| System.Windows.Forms.AnchorStyles.Right));
 			this.buttonRetrieve.Location = new System.Drawing.Point(12, 79);
 			this.buttonRetrieve.Name = "buttonRetrieve";
-			this.buttonRetrieve.Size = new System.Drawing.Size(204, 23);
+			this.buttonRetrieve.Size = new System.Drawing.Size(102, 23);
 			this.buttonRetrieve.TabIndex = 5;
 			this.buttonRetrieve.Text = "Retrieve Columns";
 			this.buttonRetrieve.Click += new System.EventHandler(this.buttonRetrieve_Click);
+			// 
+			// buttonClearColumns
+			// 
+			this.buttonClearColumns.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
+			this.buttonClearColumns.Location = new System.Drawing.Point(119, 79);
+			this.buttonClearColumns.Name = "buttonClearColumns";
+			this.buttonClearColumns.Size = new System.Drawing.Size(97, 23);
+			this.buttonClearColumns.TabIndex = 6;
+			this.buttonClearColumns.Text = "Clear Columns";
+			this.buttonClearColumns.Click += new System.EventHandler(this.buttonClearColumns_Click);
 			// 
 			// cbAutoGenerateColumns
 			// 
@@ -225,12 +238,14 @@
 		{
 			base.FlushBuffer();
 			EditingGrid.AutoGenerateColumns = bufferAutoGenerateColumns;
+			SetEnableClearButton();
 		}
 		protected override void CopyDataFromComponent()
 		{
 			base.CopyDataFromComponent();
 			this.ListItemsCaption = "Columns:";
 			this.cbAutoGenerateColumns.Checked = EditingGrid.AutoGenerateColumns;
+			SetEnableClearButton();
 		}
 		public void FillTypesList() 
 		{
@@ -255,8 +270,7 @@
 			{
 				if(System.Windows.Forms.MessageBox.Show("Note that the AutoGenerateColumns property cannot be set to True if the column collection contains columns.\nDo you want the column collection to be cleared automatically?", "Caution!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) 
 				{
-					EditingGrid.Columns.Clear();
-					ReloadItemsList();
+					ClearColumns();
 				}
 				else
 				{
@@ -289,12 +303,65 @@
 		protected override void OnAddButtonClick()
 		{
 			base.OnAddButtonClick();
+			SetEnableClearButton();
 			EditingGridDesigner.TemplateVerbsInvalidate();
 		}
 		protected override void RemoveCollectionItem(CollectionItem item, int itemIndex)
 		{
 			base.RemoveCollectionItem (item, itemIndex);
+			SetEnableClearButton();
 			EditingGridDesigner.TemplateVerbsInvalidate();
+		}
+
+		/// <summary>
+		/// Empties the collection and reloads the list. Shared by the Clear Columns button and the
+		/// AutoGenerateColumns check box; the flag itself is left to the caller.
+		/// </summary>
+		private void ClearColumns()
+		{
+			EditingGrid.Columns.Clear();
+			ReloadItemsList();
+			SetEnableClearButton();
+		}
+		/// <summary>
+		/// The Clear Columns button is available only while the grid has columns. Call this after
+		/// anything that may change their number.
+		/// </summary>
+		private void SetEnableClearButton()
+		{
+			buttonClearColumns.Enabled = EditingGrid.Columns.Count > 0;
+		}
+		/// <summary>
+		/// Asks before all columns are dropped. The question defaults to No.
+		/// </summary>
+		private bool ConfirmClearColumns()
+		{
+			string question = string.Format("Delete all {0} column(s) from the collection?", EditingGrid.Columns.Count);
+			return System.Windows.Forms.MessageBox.Show(null, question, "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+		private void buttonClearColumns_Click(object sender, System.EventArgs e)
+		{
+			// The question comes before the update starts, so No changes and notifies nothing.
+			if (!ConfirmClearColumns())
+				return;
+			BeginUpdate();
+			try 
+			{
+				OnClearColumnsButtonClick();
+			}
+			finally
+			{
+				EndUpdate();
+				NotifyPropertyChanged();
+			}
+		}
+		protected virtual void OnClearColumnsButtonClick()
+		{
+			ClearColumns();
+			// No item is left for the item buttons to act on.
+			SetEnableButtons(false);
+			EditingGridDesigner.TemplateVerbsInvalidate();
+			EnableSaveButton(true);
 		}
 
 		private void buttonRetrieve_Click(object sender, System.EventArgs e)
@@ -329,6 +396,8 @@
 			}
 			if (count > 0)
 				SetEnableButtons(true);
+			// Reads the collection, not count: skipped columns are still there to be cleared.
+			SetEnableClearButton();
 			ReloadItemsList();	
 			EnableSaveButton(true);
 		}
